The language step breaks on small slips in the configured culture list. A name that is not a known culture makes the form's constructor throw, so the wizard never opens. A blank entry, for example from a trailing comma, adds the invariant culture to the choices and lets it be saved as the language. A name given twice appears twice. The step should list each real language once and ignore unusable names, instead of crashing or offering nonsense entries. The list should remain in configured order, and saved-language preselection should keep working as it does today.

The constructor walks `AppConfig.Instance.AvailableCultures`, trims each name and passes it straight to `new CultureInfo(...)`. Every resulting object goes into `comboBoxLanguage`, and one is selected when its `Name` equals `Settings.Instance.Language`. Nothing between reading the name and adding the item decides whether the name is usable. The comment already admits that an unknown name makes the constructor throw. It treats this as a fact to live with, but it is the first thing I want to mend.

The wizard builds this form in the initializer of its loop, `new FormLanguage()`. A `CultureNotFoundException` from one bad entry therefore escapes before any view is shown. The whole registration dies because of a single typo in a shipped configuration, and a user who only wants to register cannot repair that. Leaving out the bad entry and still offering the good ones is clearly better.

The second weakness is quieter. `new CultureInfo("")` does not throw. It returns the invariant culture. Take a list written as "en, fr,": it splits, most likely, into "en", " fr" and an empty string. After trimming, the current loop adds English, French and the invariant culture, which shows up by its native name as a third "language". If the user picks it, `ShowView` saves an empty string as `Settings.Instance.Language` and sets the invariant culture as the UI culture. That is not a language the product can be used in. A whitespace-only entry ends up the same way, because trimming turns it into the empty string.

The third weakness is repetition. A list like "en, fr, en" produces two English entries, because each name is turned into a fresh object and added without checking what is already there. It does not break anything, but it is visibly wrong in a list of languages, and it comes from the same missing check on names.

All three cases have one root cause: the loop trusts every configured name. So I fix them together with a single rule. A configured name becomes an item only if it is non-blank, names a known culture, and names a culture not already listed. Everything else about the step stays as it is. Order is still the configured order. Preselection still compares exactly against the saved name and otherwise falls back to index 0. `ShowView` and `nextArrow_Click` are untouched.

To build the culture I want a small static helper. It returns null for a blank name and null when the constructor rejects the name. I catch `System.ArgumentException` rather than only `CultureNotFoundException`. The newer exception derives from the older one, so this covers both, and the catch reads the same whichever framework the project targets. I write it fully qualified because the file has no `using System;` and already spells out `System.EventArgs` and `System.Drawing.Point`. For the blank check I use `string.IsNullOrWhiteSpace`. It also refuses a null entry for free, which today would fail on `Trim()`.

I considered checking names against `CultureInfo.GetCultures` instead of catching the exception. That enumerates a large set on every construction and may disagree with the constructor for custom or replacement cultures. Letting the constructor decide, and treating its refusal as "skip", keeps the rule identical to what the code already relies on. I also considered repairing the list where it is parsed. That code belongs to the configuration class, and this form is the one place that turns names into choices, so the rule belongs here.

For duplicates I compare `CultureInfo.Name` against the names already in `comboBoxLanguage.Items`, using a second small helper that loops over the items. I compare by name rather than with `Items.Contains`. `CultureInfo.Equals` probably also looks at the compare info, and comparing names matches how the preselection decides a match. Because `Name` is the normalized form the constructor returns, two spellings of one culture collapse into one entry, not just identical strings. The first occurrence wins, so configured order is kept.

Here are two examples. With "en, fr," the current code shows three entries, the last being the invariant culture. The new code shows English and French, and a saved "fr" still selects French. With "en, zz-bogus, fr", the current code throws from the constructor and the wizard never appears. The new code lists English and French and preselects whichever equals the saved language, or English otherwise. If an earlier run saved the empty string by picking the invariant entry, nothing matches it any more, and the first listed language is preselected. That is the normal fallback.

One edge remains. If every configured name is unusable, the combo box ends up empty. That is exactly today's empty-list case: nothing is selected, the next arrow ignores clicks, and only Cancel leaves. I keep that behavior rather than inventing a fallback culture. Offering a language the product was not configured for would be a guess, and the empty-list behavior is already documented. I only widen the comment so it mentions a list without a usable name.

Some comments become false and must change with the code. The header says the combo box lists a culture for each name. The loop comment says an unknown name makes the constructor throw, which is now caught and skipped. The empty-list comment needs the wider case. The field comment on `comboBoxLanguage` should state the new invariant: one item per distinct culture name, never the invariant culture.

A test should pin these cases down. A list of "en", "", "fr", "en" and "zz-bogus" should construct without throwing. It should yield exactly two items, in the order English then French. A saved "fr" should select French, and a saved empty string should select the first item. A list of only blank or unknown names should give an empty combo box and a selected index of -1. The existing tests, which expect the wizard to open on this form, keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
- * First step of registration. The combo box lists a culture for each name in
+ * First step of registration. The combo box lists a culture for each usable name in
  * AppConfig.AvailableCultures and preselects the one equal to the saved Settings.Language,
- * otherwise the first. The next arrow closes with OK only when a language is selected. ShowView
- * then saves the culture name, switches the thread's UI culture and moves on to FormProductKey
- * with this form as its previous view.
+ * otherwise the first. Blank names, names that are not known cultures and names of a culture
+ * already listed are skipped, so a slip in the configured list neither stops the wizard nor
+ * offers the invariant culture or the same language twice. The next arrow closes with OK only
+ * when a language is selected. ShowView then saves the culture name, switches the thread's UI
+ * culture and moves on to FormProductKey with this form as its previous view.
  */
 using System.Globalization;
 using System.Threading;
@@ -22,9 +24,16 @@
             this.labelInstructions.Text = Strings.SelectLanguage;
             foreach (string name in AppConfig.Instance.AvailableCultures)
             {
-                // Names are trimmed, so a list written as "en, fr" still yields "fr". A name that
-                // is not a known culture makes the CultureInfo constructor throw.
-                CultureInfo culture = new CultureInfo(name.Trim());
+                // Names are trimmed, so a list written as "en, fr" still yields "fr". A blank
+                // name, as left by a trailing comma, would give the invariant culture, and a name
+                // that is not a known culture makes the CultureInfo constructor throw; both are
+                // skipped. A name that only repeats a culture already listed, as the second "en"
+                // in "en, fr, en", is skipped as well, so the first occurrence keeps its place.
+                CultureInfo culture = CreateCulture(name);
+                if (culture == null || ContainsCulture(culture.Name))
+                {
+                    continue;
+                }
                 this.comboBoxLanguage.Items.Add(culture);
                 // The match is exact on the culture name, so a saved "fr-FR" does not select "fr".
                 if (culture.Name == Settings.Instance.Language)
@@ -32,8 +41,8 @@
                     this.comboBoxLanguage.SelectedItem = culture;
                 }
             }
-            // With an empty list nothing is selected, the next arrow does nothing, and only
-            // closing the window (Cancel) leaves this step.
+            // With an empty list, or one without a single usable name, nothing is selected, the
+            // next arrow does nothing, and only closing the window (Cancel) leaves this step.
             if (this.comboBoxLanguage.SelectedIndex < 0 && this.comboBoxLanguage.Items.Count > 0)
             {
                 this.comboBoxLanguage.SelectedIndex = 0;
@@ -62,6 +71,40 @@
             throw new InvalidDialogResultException();
         }
 
+        /// <summary>
+        /// Returns the culture for a configured name, or null when the name is blank or not a
+        /// known culture. Blank names are refused because they would give the invariant culture.
+        /// </summary>
+        private static CultureInfo CreateCulture(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+            try
+            {
+                return new CultureInfo(name.Trim());
+            }
+            catch (System.ArgumentException)
+            {
+                // CultureNotFoundException derives from ArgumentException.
+                return null;
+            }
+        }
+
+        /// <summary>Tells whether a culture with the given name is already in the combo box.</summary>
+        private bool ContainsCulture(string cultureName)
+        {
+            foreach (CultureInfo listed in this.comboBoxLanguage.Items)
+            {
+                if (listed.Name == cultureName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void nextArrow_Click(object sender, System.EventArgs e)
         {
             if (this.comboBoxLanguage.SelectedItem != null)
@@ -74,8 +117,9 @@
 
         private Label labelInstructions;
         /// <summary>
-        /// Items are CultureInfo objects displayed by NativeName. The DropDownList style allows no
-        /// typed entries, so SelectedItem is always one of them or null.
+        /// Items are CultureInfo objects displayed by NativeName, one per distinct culture name and
+        /// never the invariant culture. The DropDownList style allows no typed entries, so
+        /// SelectedItem is always one of them or null.
         /// </summary>
         private ComboBox comboBoxLanguage;
         private NextArrow nextArrow;
